When a parking record is refused for its floor count or its time ranges, the error text does not say which parking is at fault. With several parkings in a project, the user must check each one. The message should also give the parking's index.

The floor check throws an InputDataException with a fixed sentence when Net is below 1, and mErrorStr, the text for incomplete or wrong time ranges, is just as fixed. Both speak of "du parking" without saying which one. The service converts one record at a time, so a project with several parkings probably goes through it once per parking, and whoever reads the message has nothing to search by. The input record carries an Index, which is the natural thing to quote.

I put the wording in one small private static helper, Message_Parking, which takes the sentence and the input record and returns the sentence followed by the index in parentheses. Writing the concatenation out at both places would work, but the two suffixes could drift apart. Catching and rethrowing around the whole conversion would be heavier and would touch exceptions that have nothing to do with these checks. Building mErrorStr through the helper at its declaration should be enough for the time-range checks, since they probably all throw that same variable; that is worth confirming when testing.

Take a record with Index 3 and Net 0. Today the text is "Le nombre d'étages du parking doit être strictement positif"; with the helper it becomes "Le nombre d'étages du parking doit être strictement positif (parking d'index 3)". With Net at 1 the condition is false, as before, and Net is copied. For the same parking, mErrorStr becomes "Les plages horaires du parking sont incomplètes ou erronées (parking d'index 3)".

The existing sentence stays whole at the start, so code that looks for it inside the message still finds it, but a comparison against the full text would no longer match. The exception type and the condition on Net do not move. A test should pin both complete messages for a known index, and use two records with different indexes to show that each refusal names its own parking.

@@ -43,7 +43,7 @@
             lCOMETH_Data_Parking.IsParamVentilationHabDefaut = a_RT_Data_Parking.IsParamVentilationHabDefaut == RT_Oui_Non.Oui ? true : false;
             // Checked before Net is copied, so a floor count of 0 or below stops the conversion.
             if (a_RT_Data_Parking.Net < 1)
-                throw new InputDataException("Le nombre d'étages du parking doit être strictement positif");
+                throw new InputDataException(Message_Parking("Le nombre d'étages du parking doit être strictement positif", a_RT_Data_Parking));
             lCOMETH_Data_Parking.Type_Usage = a_RT_Data_Parking.Type_Usage;
             lCOMETH_Data_Parking.Net = a_RT_Data_Parking.Net;
             lCOMETH_Data_Parking.Npl = a_RT_Data_Parking.Npl;
@@ -55,7 +55,8 @@
             // Reg is stored as the underlying integer value of its enum.
             lCOMETH_Data_Parking.Reg = (int)a_RT_Data_Parking.Reg;
 
-            string mErrorStr = "Les plages horaires du parking sont incomplètes ou erronées";
+            // Shared by the time-range checks below, so each of them names the parking concerned.
+            string mErrorStr = Message_Parking("Les plages horaires du parking sont incomplètes ou erronées", a_RT_Data_Parking);
             E_Type_Plage_Horaire mtypePlageOse = a_RT_Data_Parking.Type_PlagOse;
             E_Type_Plage_Horaire mtypePlageOwe = a_RT_Data_Parking.Type_PlagOwe;
             E_Type_Plage_Horaire mtypePlageDse = a_RT_Data_Parking.Type_PlagDse;
@@ -154,5 +155,15 @@
             return lCOMETH_Data_Parking;
 
         }
+
+        /// <summary>
+        /// Completes an error text with the Index of the parking concerned, so that the user can
+        /// find the faulty record when a project holds several parkings. The given text is kept
+        /// unchanged at the start of the message.
+        /// </summary>
+        private static string Message_Parking(string a_Message, RT_Data_Parking a_RT_Data_Parking)
+        {
+            return a_Message + " (parking d'index " + a_RT_Data_Parking.Index + ")";
+        }
     }
 }
